When values of a selection-list attribute are selected under two or more different parents in the library product map, choosing selection-list values from the context menu does nothing and gives no explanation. Users have to repeat the same choice for each branch.

It should work for such a selection with a single dialog. Everything already present under any of the parents starts out ticked. A newly ticked value is added under every parent, an unticked one is removed from every parent, and a value left ticked stays exactly where it was. Selections under one parent must behave as today.

SelectionListValuesSelected collects the distinct parents of the chosen view elements and returns unless there is exactly one. With two branches the count is 2, the method leaves early, and the user gets neither a dialog nor a message. The restriction is a deliberate line in the handler, so the need is for a defined meaning of the action across several parents, not for a repair of something that crashes.

Loosening that condition alone is tempting, because UpdateAttributeValues already loops over targets. It would do harm, though. The values are worked out with `values ??= GetValues(attribute, target, ...)`, so only the first target feeds the dialog's preselection, and GetElementsToRemove then applies the resulting list to every target. Say the first parent holds A and the second holds C. The dialog would open with A ticked, the user would tick D, and the list would be A and D. The second parent would lose C, although the user never saw C ticked and never unticked it.

The preselection therefore has to cover all parents. SelectSelectionListValues currently keeps the view-model items whose parent id equals the single target's id. I give it the collection of targets and keep an item when its parent id matches any of them. Two branches may hold the same value, so I also make the preselected ids distinct; otherwise the form would receive the same id twice. With one target the filter picks the same items as before.

A union raises a second question: what a value means when it stands under only some of the parents and stays ticked. Creating every returned value under every parent would copy A to the second branch and C to the first merely because the user confirmed the dialog. It would also be risky if the form hands back its preselection on cancel, which I have not established and which should be checked. I prefer that the dialog expresses changes: ticking adds everywhere, unticking removes everywhere, and leaving alone changes nothing.

The removal half already fits. GetElementsToRemove picks a target's children with the same DefinitionId whose ValueAsText is not among the chosen values, and with the union preselected, a missing value is one the user has unticked. For the creation half I need to know what stood under the parents beforehand. A small helper, GetPresentValues, reads that from the children and compares on the same ValueAsText, so both halves agree on what counts as the same value. It has to run before the loop, since the loop removes and creates the very elements it reads.

With the new lines, A under the first parent and C under the second give a present list of A and C. The dialog opens with both ticked. If the user ticks D, the result is A, C and D: nothing is removed, and only D passes the filter, so the parents end with A, D and C, D. If the user instead unticks C, the result is A: C goes from the second parent and no child is created. Under the present lines both attempts stop at the count of 2.

For one parent I keep the present list empty on purpose. With A there and D newly ticked, the result is A and D, and CreateChildElement is called for both, just as now. It probably tolerates a value that already exists, since today's path relies on that, but I have no reason to alter which calls it receives. The same holds when an attribute is being attached: the present list stays empty and GetValues gets just the current target, so that path keeps its results.

One edge case comes from the parents themselves. A view element may have no parent, which makes null one of the distinct entries. Mixed with a real parent, that selection is ignored today because the count is above one. Letting it through would end in a null reference when the children are read, so I keep ignoring that mixture. An empty selection also remains a no-op. The cost of the chosen meaning is that a value found under only one parent cannot be spread to the others in one pass; the user unticks it, confirms, and ticks it again.

The class is bound to its interface in the dependency module, and a test creates an uninitialised instance of it. Neither is affected, since the constructor, the fields and the public members stay as they are; only private signatures change. What still has to be checked is whether the menu extender offers the entry for a selection across branches, and how the form uses the view elements passed to it.

Tests should pin down the two-parent case first: one call to the form, a preselection of A and C, D created under both parents, and no removal of A or C. A second should untick C and expect no creation at all. A third should keep a single parent's calls as they are, including the creation call for the value already there, and a fourth should attach to two targets and expect every value under each.

@@ -494,15 +494,17 @@
 		}
 
 		/// <summary>
-		/// Values are applied only when all the chosen view elements share one parent; zero parents
-		/// or several distinct parents make this a no-op.
+		/// One dialog serves all distinct parents of the chosen view elements, and its result is
+		/// applied to each of them. Zero parents make this a no-op, and so does a selection that
+		/// mixes elements with and without a parent.
 		/// </summary>
 		private void SelectionListValuesSelected(object sender, SelectSelectionListValuesEventArgs e)
 		{
 			var attributeContainers = e.ViewElements.
 				Select(viewElement => viewElement.Parent).Distinct().ToList();
 
-			if (attributeContainers.Count != 1)
+			if (attributeContainers.Count == 0 ||
+				(attributeContainers.Count > 1 && attributeContainers.Contains(null)))
 			{
 				return;
 			}
@@ -512,15 +514,22 @@
 
 		/// <summary>
 		/// When adding, a target is skipped if IsAttributeAllowed fails, unless the attribute is a
-		/// lookup. The values are worked out once, for the first target that is not skipped, and
-		/// reused for the rest, so a selection dialog opens at most once. For each target, matching
-		/// children whose values are no longer wanted are removed, the properties view is told to
-		/// refresh, and a child is created for each value.
-		/// </summary>
-		private void UpdateAttributeValues(IAttributeBase attribute, IEnumerable<IProductConfigurationViewElement> targets,
+		/// lookup. The values are worked out once and reused for every target, so a selection
+		/// dialog opens at most once. When adding, they are worked out for the first target that is
+		/// not skipped; otherwise for all targets together. For each target, matching children
+		/// whose values are no longer wanted are removed, the properties view is told to refresh,
+		/// and a child is created for each value. When values are selected for several targets,
+		/// those already present under any of them are left where they are and not copied to the
+		/// others.
+		/// </summary>
+		private void UpdateAttributeValues(IAttributeBase attribute, IReadOnlyCollection<IProductConfigurationViewElement> targets,
 			IList<IProductConfigurationViewElement> selectedViewElements, bool isAddingAttribute)
 		{
 			List<object> values = null;
+			// Must be read before the loop, which changes the children it is read from.
+			List<object> presentValues = isAddingAttribute || targets.Count == 1
+				? new List<object>()
+				: GetPresentValues(targets, attribute);
 			foreach (IProductConfigurationViewElement target in targets)
 			{
 				if (isAddingAttribute &&
@@ -530,11 +539,12 @@
 					continue;
 				}
 
-				values ??= GetValues(attribute, target, selectedViewElements, isAddingAttribute).ToList();
+				values ??= GetValues(attribute, isAddingAttribute ? new[] { target } : targets,
+					selectedViewElements, isAddingAttribute).ToList();
 				fConfigurationElementService.RemoveElements(ProductConfiguration,
 					GetElementsToRemove(target, attribute, values));
 				RefreshPropertiesView?.Invoke(this, EventArgs.Empty);
-				foreach (object value in values)
+				foreach (object value in values.Where(v => !presentValues.Contains(v)))
 				{
 					fConfigurationElementService.CreateChildElement(ProductConfiguration, target.ProductConfigurationElement, attribute, value);
 				}
@@ -568,7 +578,7 @@
 		/// list returns every value. 3 allowed values with a 4-item list returns only the values
 		/// whose GlobalId matches an allowed item.
 		/// </summary>
-		private IEnumerable<object> GetValues(IAttributeBase attribute, IProductConfigurationViewElement target,
+		private IEnumerable<object> GetValues(IAttributeBase attribute, IReadOnlyCollection<IProductConfigurationViewElement> targets,
 			IEnumerable<IProductConfigurationViewElement> selectedViewElements, bool isAddingAttribute)
 		{
 			if (attribute is not IAttributeLookUp attributeLookUp)
@@ -582,7 +592,7 @@
 				(attributeLookUp.AllowedLookUpValues.HasItems() &&
 				 attributeLookUp.LookUpList.ListItems.Count() > maxSelectableItemsCount))
 			{
-				return SelectSelectionListValues(attributeLookUp, target, selectedViewElements);
+				return SelectSelectionListValues(attributeLookUp, targets, selectedViewElements);
 			}
 
 			if (attributeLookUp.AllowedLookUpValues.HasItems())
@@ -597,24 +607,38 @@
 		}
 
 		/// <summary>
-		/// Collects the view-model items directly under the target, keeps their lookup values with
-		/// the same definition, and passes each one's selected-item DefinitionId to the form as the
-		/// preselection.
+		/// Collects the view-model items directly under any of the targets, keeps their lookup
+		/// values with the same definition, and passes each distinct selected-item DefinitionId to
+		/// the form as the preselection.
 		/// </summary>
 		private IEnumerable<string> SelectSelectionListValues(IAttributeLookUp attributeLookup,
-			IProductConfigurationViewElement target, IEnumerable<IProductConfigurationViewElement> selectedViewElements)
+			IReadOnlyCollection<IProductConfigurationViewElement> targets, IEnumerable<IProductConfigurationViewElement> selectedViewElements)
 		{
 			var aggregatedElements =
 				((IProductConfigurationBaseViewModel)fProductConfigurationLibraryViewModel).Items.Where(
-					item => item.Parent?.Id == target.Id).ToList();
+					item => targets.Any(target => item.Parent?.Id == target.Id)).ToList();
 
 			var attributesWithSameDefinition = aggregatedElements
 						.Select(item => item.ProductConfigurationElement?.ValueAttribute).OfType<IProductConfigurationAttributeLookUp>().ToList().
 						Where(a =>a.Definition.DefinitionId == attributeLookup.DefinitionId);
 
-            var selectedItems = attributesWithSameDefinition.Select(a => a.SelectedItem.DefinitionId).ToList();
+            var selectedItems = attributesWithSameDefinition.Select(a => a.SelectedItem.DefinitionId).Distinct().ToList();
 			return fSelectionListValueController.ShowSelectSelectionListValuesForm(attributeLookup.LookUpList,
 				attributeLookup.AllowedLookUpValues, selectedItems, selectedViewElements, ProductConfiguration, fContextSession);
+		}
+
+		/// <summary>
+		/// Lists the distinct ValueAsText of all children with the attribute's DefinitionId under
+		/// any of the targets.
+		/// </summary>
+		private List<object> GetPresentValues(IEnumerable<IProductConfigurationViewElement> targets,
+			IAttributeBase attribute)
+		{
+			return targets.SelectMany(target => target.Children)
+				.Select(child => child.ProductConfigurationElement)
+				.Where(element => element?.ValueAttribute?.DefinitionId == attribute.DefinitionId)
+				.Select(element => (object)element.ValueAttribute.ValueAsText)
+				.Distinct().ToList();
 		}
 
 		/// <summary>
